The plan-assignment data access class only hands back paged results as a raw DataSet. Every caller that wants usable objects has to pick columns out of rows by name and parse them itself, repeating the mapping that single-record lookup already does. Add a way to fetch a page of plan assignments as a typed list of model objects, built with the same column handling as the single lookup. The objects should carry their record identifier, so a caller can pick one from the list and later update or delete it. Existing methods keep their signatures.

Today `GetList(PageSize, PageIndex)` runs `procPlan_Assignment_GetList` and returns the DataSet untouched. `GetModel(id)` runs `procPlan_Assignment_GetModel` and converts the first row of the first table into an `M_PlanAssignMent`. That conversion reads ADescription, CareerLevel, DateFrom, Description, PlanBeginDate, PlanEndDate and Name, skipping blanks and parsing dates and the int. The mapping is written inline against `ds.Tables[0].Rows[0]`, so nothing else can reuse it. Anyone paging through assignments gets rows, not models, and has to copy that mapping.

I want a typed page of models. The cleanest route is to lift the row mapping out of `GetModel` into a private helper that takes a `DataRow`. `GetModel` then calls the helper on its single row, and a new public `GetModelList(PageSize, PageIndex)` calls `GetList` and feeds each row of its first table through the same helper into a `List<M_PlanAssignMent>`. I could copy the mapping into a loop in the new method, but two copies of the same seven field reads would drift apart. Changing `GetList` to return a list is out, because it is the interface method callers use now. The new method is extra, so the interface does not need to change.

The mapping in `GetModel` never sets `model.Id`. For a single lookup the caller already knows the id it passed in. For a list that is a real gap: without the identifier, nothing in the list can be passed to `Update` (which sends `model.Id` as `@Id`) or to `Delete`. So the helper also reads an Id column when the result set has one. I guard it with `row.Table.Columns.Contains("Id")` and the same blank check the other fields use. The same guard goes on Name, because the old code indexes `["Name"]` with no check, and the paged procedure may well not return that column. Indexing a missing column on a DataRow throws, which would break the whole list.

These guards change `GetModel` slightly, and callers could notice it. If the GetModel procedure returns an Id column, which it probably does, the returned model now has `Id` filled in instead of left at its default. If the procedure ever stopped returning Name, `GetModel` would leave Name unset instead of throwing. Every other field keeps exactly the checks it has now. CareerLevel is still parsed without a blank check, so a null CareerLevel still throws as before. I am deliberately not changing that.

For edge cases, an empty page should give an empty list, not null. Null is reserved for "not found" in `GetModel`, and a caller iterating a page should not need a null check. I also check `ds.Tables.Count>0` before touching `Tables[0]`. A procedure that returns no result set then gives an empty list instead of an index exception. `GetModel` keeps its own `Rows.Count>0` test and still returns null when nothing matches.

Here is an example. Suppose `GetModel(7)` comes back with one row: Id 7, CareerLevel "3", Name "Onboarding", empty DateFrom. Today the result has CareerLevel 3, Name "Onboarding", DateFrom unset and Id 0. With the helper it is the same except that Id is 7. For `GetModelList(10, 1)`, whatever rows `GetList(10, 1)` returns, probably up to ten, become that many models in the same order, each with its Id set when the column is there.

The only other change is an import for `System.Collections.Generic`, so `List<>` can be used. The helper gets the same kind of summary comment as the existing methods, and the new public method follows their naming and parameter style (`PageSize`, `PageIndex`).

Tests should pin down that `GetModel` still returns null for an unknown id and still fills every field it filled before. It should now also carry the id. `GetModelList` should return as many models as `GetList` returns rows for the same arguments, with matching Ids in matching order. It should return an empty list for a page past the end, and it should not throw when the paged result set has no Name column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Server;
 using System.Data.SqlClient;
@@ -65,6 +66,23 @@
 			return SqlHelperHost.ExecuteDataSet(SqlHelperHost.ConnectionStringCms,CommandType.StoredProcedure, "procPlan_Assignment_GetList", parameters);
 		}
 
+		/// <summary>
+		/// 得到对象实体列表
+		/// </summary>
+		public List<Sytavex.Model.M_PlanAssignMent> GetModelList(int PageSize,int PageIndex)
+		{
+			DataSet ds=GetList(PageSize,PageIndex);
+			List<Sytavex.Model.M_PlanAssignMent> modelList=new List<Sytavex.Model.M_PlanAssignMent>();
+			if(ds.Tables.Count>0)
+			{
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					modelList.Add(DataRowToModel(row));
+				}
+			}
+			return modelList;
+		}
+
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -76,41 +94,53 @@
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = id;
 
-			Sytavex.Model.M_PlanAssignMent model=new Sytavex.Model.M_PlanAssignMent();
 			DataSet ds=SqlHelperHost.ExecuteDataSet(SqlHelperHost.ConnectionStringCms,CommandType.StoredProcedure, "procPlan_Assignment_GetModel", parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["ADescription"]!=null && ds.Tables[0].Rows[0]["ADescription"].ToString()!="")
-				{
-					model.ADescription=ds.Tables[0].Rows[0]["ADescription"].ToString();
-				}
-				model.CareerLevel=int.Parse(ds.Tables[0].Rows[0]["CareerLevel"].ToString());
-				if(ds.Tables[0].Rows[0]["DateFrom"]!=null && ds.Tables[0].Rows[0]["DateFrom"].ToString()!="")
-				{
-					model.DateFrom=ds.Tables[0].Rows[0]["DateFrom"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Description"]!=null && ds.Tables[0].Rows[0]["Description"].ToString()!="")
-				{
-					model.Description=ds.Tables[0].Rows[0]["Description"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["PlanBeginDate"]!=null && ds.Tables[0].Rows[0]["PlanBeginDate"].ToString()!="")
-				{
-					model.PlanBeginDate=DateTime.Parse(ds.Tables[0].Rows[0]["PlanBeginDate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["PlanEndDate"]!=null && ds.Tables[0].Rows[0]["PlanEndDate"].ToString()!="")
-				{
-					model.PlanEndDate=DateTime.Parse(ds.Tables[0].Rows[0]["PlanEndDate"].ToString());
-				}
-                if (ds.Tables[0].Rows[0]["Name"].ToString() != "")
-                {
-                    model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
-                }
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 将数据行转换为对象实体
+		/// </summary>
+		private Sytavex.Model.M_PlanAssignMent DataRowToModel(DataRow row)
+		{
+			Sytavex.Model.M_PlanAssignMent model=new Sytavex.Model.M_PlanAssignMent();
+			if(row.Table.Columns.Contains("Id") && row["Id"]!=null && row["Id"].ToString()!="")
+			{
+				model.Id=int.Parse(row["Id"].ToString());
+			}
+			if(row["ADescription"]!=null && row["ADescription"].ToString()!="")
+			{
+				model.ADescription=row["ADescription"].ToString();
+			}
+			model.CareerLevel=int.Parse(row["CareerLevel"].ToString());
+			if(row["DateFrom"]!=null && row["DateFrom"].ToString()!="")
+			{
+				model.DateFrom=row["DateFrom"].ToString();
+			}
+			if(row["Description"]!=null && row["Description"].ToString()!="")
+			{
+				model.Description=row["Description"].ToString();
+			}
+			if(row["PlanBeginDate"]!=null && row["PlanBeginDate"].ToString()!="")
+			{
+				model.PlanBeginDate=DateTime.Parse(row["PlanBeginDate"].ToString());
+			}
+			if(row["PlanEndDate"]!=null && row["PlanEndDate"].ToString()!="")
+			{
+				model.PlanEndDate=DateTime.Parse(row["PlanEndDate"].ToString());
+			}
+			if(row.Table.Columns.Contains("Name") && row["Name"].ToString()!="")
+			{
+				model.Name=row["Name"].ToString();
+			}
+			return model;
 		}
 		
 		/// <summary>
